Species text is only recognised if someone has typed its spelling into the parser by hand. A member added to MonsterSpecies without a matching spelling compiles fine, but text naming it logs a warning and comes back as Unknown, so creature data quietly loses its species. Every real species the enum declares should be readable by its own name, ignoring case and surrounding spaces, with no second list to maintain. All spellings accepted today must give the same result. The words "unknown" and "max" are not species and must still warn and return Unknown.

Parse lower-cases and trims its text, then walks a chain of twenty-two comparisons, each pairing a literal with a MonsterSpecies member. Reading the pairs, every literal is simply the member's name in lower case: "wingserpent" goes with WingSerpent, "mantaray" with MantaRay, "epicdragon" with EpicDragon. The chain therefore holds no information that the enum lacks. It is a hand-kept copy, and nothing ties the two together. If a member is declared and the chain is forgotten, the compiler is satisfied and the text drops to the final else, which warns and yields Unknown.

That matters because of who calls Parse. PlayerDataManager fills a monster's species from the SPECIES column of a CSV, and MonsterFactory compares parsed species with the one it wants while looking for a match. An unlisted species would be stored as Unknown in the first case and would fail the comparison for its real value in the second. The warning helps, but it says the species is unknown when the enum knows it perfectly well, which probably sends the reader to the data and not to the parser.

I want the accepted spellings to come from the enum itself. A static dictionary, filled once when the class is initialised, maps each member name in lower case to its value, and Parse does a single lookup. Moving the twenty-two pairs into a literal table would be tidier to read but would leave the same second list to forget. Calling Enum.Parse straight on the input is also tempting, but it accepts numeric text and comma-separated names, so "3" would stop producing a warning. With a dictionary of names, only names match.

Not every enum name is a species. Max marks the end of the range, as the comment on the name listing implies, and Unknown is the failure value. Today neither word has a comparison, so both reach the warning. If I put them in the table, "max" would return Max and hand callers a value that is no creature, while "unknown" would return Unknown silently. I skip both by value when filling the table. I fill it from the declared names and not by counting from 0 to Max - 1, because then I need no assumption about gaps, and every member the chain mentions is sure to be included whatever its number.

Case handling deserves care. The input side keeps its current-culture ToLower and its Trim, so what gets looked up is exactly the string that is compared now, and a null still throws at the same call. The keys use ToLowerInvariant, which for these plain names gives the same letters as the literals on any machine, whereas lower-casing the keys by culture could make them vary. The default string comparison in the dictionary is ordinal, like ==, so existing matches and misses stay as they are.

Take " WingSerpent " first. Under the present lines it becomes "wingserpent", matches the second comparison and returns WingSerpent; under the new ones the same string is a key with the same value. Now suppose a member called Griffin is declared with nothing else touched. At present "Griffin" becomes "griffin", fails all twenty-two comparisons and gives a warning and Unknown; afterwards it returns Griffin. I still have to check whether any such member already exists, since its text would start being recognised, which is the point of the work. The cost to accept is that renaming a member now renames the text it answers to, so data using the old spelling would have to follow.

A test should loop over the declared names, leave out Unknown and Max, and expect each to parse back to its own value in original, upper and padded form; under a culture with unusual casing rules the upper form can still miss, as it can now, so the test should fix an ordinary culture. Separate cases should pin "max", "unknown", "3" and an empty string to Unknown. The header comment speaks of fixed lowercase spellings, which stops being true, so it needs rewording to describe the lookup and its two exceptions.

@@ -1,12 +1,16 @@
 /*
  * Converts species names in text into MonsterSpecies values and lists the enum's names by index.
- * Parse lower-cases and trims its input, then matches it against fixed lowercase spellings, so "
- * WingSerpent " gives WingSerpent. Any other text logs a warning and returns Unknown.
+ * Parse lower-cases and trims its input, then looks it up among the enum's lower-cased member
+ * names, Unknown and Max excepted, so " WingSerpent " gives WingSerpent. Any other text logs a
+ * warning and returns Unknown.
  */
 using System;
+using System.Collections.Generic;
 
 public class SpeciesParser
 {
+    private static readonly Dictionary<string, MonsterSpecies> s_speciesByText = BuildSpeciesByText();
+
     public static MonsterSpecies Parse(string p_text)
     {
         // ToLower uses the current culture, and a null p_text throws here before any matching
@@ -14,33 +18,29 @@
         string lowerCase = p_text.ToLower();
         lowerCase = lowerCase.Trim();
 
-        if (lowerCase == "raptor") return MonsterSpecies.Raptor;
-        else if (lowerCase == "wingserpent") return MonsterSpecies.WingSerpent;
-        else if (lowerCase == "bull") return MonsterSpecies.Bull;
-        else if (lowerCase == "wolf") return MonsterSpecies.Wolf;
-        else if (lowerCase == "hydra") return MonsterSpecies.Hydra;
-        else if (lowerCase == "landdragon") return MonsterSpecies.LandDragon;
-        else if (lowerCase == "stonedragon") return MonsterSpecies.StoneDragon;
-        else if (lowerCase == "wingchicken") return MonsterSpecies.WingChicken;
-        else if (lowerCase == "tricep") return MonsterSpecies.Tricep;
-        else if (lowerCase == "shark") return MonsterSpecies.Shark;
-        else if (lowerCase == "rhino") return MonsterSpecies.Rhino;
-        else if (lowerCase == "lizard") return MonsterSpecies.Lizard;
-        else if (lowerCase == "mantaray") return MonsterSpecies.MantaRay;
-        else if (lowerCase == "dodobo") return MonsterSpecies.Dodobo;
-        else if (lowerCase == "bobodo") return MonsterSpecies.Bobodo;
-        else if (lowerCase == "gorilla") return MonsterSpecies.Gorilla;
-        else if (lowerCase == "dinobird") return MonsterSpecies.DinoBird;
-        else if (lowerCase == "kingape") return MonsterSpecies.KingApe;
-        else if (lowerCase == "bird") return MonsterSpecies.Bird;
-        else if (lowerCase == "alligator") return MonsterSpecies.Alligator;
-        else if (lowerCase == "worm") return MonsterSpecies.Worm;
-        else if (lowerCase == "epicdragon") return MonsterSpecies.EpicDragon;
+        MonsterSpecies species;
+        if (s_speciesByText.TryGetValue(lowerCase, out species)) return species;
         else
         {
             Dbg.LogWarn("Unknown species: " + p_text, Dbg.NBLogType.COMMON_WARNING);
             return MonsterSpecies.Unknown;
         }
+    }
+
+    // Unknown and Max are left out because they are not species: text naming them has to keep
+    // reaching the warning in Parse.
+    private static Dictionary<string, MonsterSpecies> BuildSpeciesByText()
+    {
+        Dictionary<string, MonsterSpecies> speciesByText = new Dictionary<string, MonsterSpecies>();
+        foreach (string name in Enum.GetNames(typeof(MonsterSpecies)))
+        {
+            MonsterSpecies species = (MonsterSpecies)Enum.Parse(typeof(MonsterSpecies), name);
+            if (species == MonsterSpecies.Unknown || species == MonsterSpecies.Max) continue;
+
+            speciesByText[name.ToLowerInvariant()] = species;
+        }
+
+        return speciesByText;
     }
 
     /// <summary>
